Saving and opening an archived report keeps the whole uncompressed JSON in memory, so large reports cost several times their size. Memory for that text should stay small and constant. Files must remain interchangeable with existing ones; the save log may show size on disk instead.

Save turns the Blob into one complete JSON string, encodes that into a second complete byte array, and only then hands it to the GZipStream. Load does the mirror image: ReadToEnd inflates the whole .dat into a string before DeserializeObject looks at it. Neither full copy is needed, since the serializer produces and consumes text piece by piece. For a report whose JSON is 3,000,000 ASCII characters, Save holds about 6 MB of string plus a 3 MB array, and Load holds about 6 MB of string. Buffers that big land on the large object heap, and the live test forms call Save as part of keeping a result, probably on the UI thread.

I connect the serializer directly to the compressed stream in both directions. The same 3,000,000 characters then pass through a 16,384-character writer buffer on saving and the readers' own buffers on loading. Serializing into a MemoryStream would remove the string but still leave a full-size array, so I prefer going straight to the .tmp file. The buffer is larger than the StreamWriter default so that the compressor receives decent blocks.

Two details keep the files compatible. Encoding.UTF8 given to a StreamWriter emits a byte order mark, which GetBytes does not, so I use new UTF8Encoding(false). On reading, JsonConvert rejects extra content after the object, while a plain JsonSerializer does not; I set CheckAdditionalContent, which also makes the reader run to the end of the gzip data as ReadToEnd does. CreateDefault with Js matches the way JsonConvert sets up its serializer.

The uncompressed length is no longer known, so the log line uses the length of the .dat: the example logs 2929 KB today, and would log 400 KB if its file takes 409,600 bytes. A serialization failure can now leave a partial .tmp, but Replace has not run, so an existing .dat survives, and FileMode.Create overwrites the leftover next time. Tests should pin a round trip, an old file still loading, decompressed output with no byte order mark, and trailing junk after the object still throwing.

@@ -105,12 +105,15 @@
                 };
                 // Marks are frozen by MarksList before serializing because the delegate itself is
                 // skipped.
-                byte[] raw = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(b, Js));
                 string dat = Path.Combine(Dir, key + ".dat");
                 // Written to .tmp first. Disposing the GZipStream before the FileStream flushes
                 // the gzip trailer, and only then is the file moved to its real name.
                 using (FileStream fs = new FileStream(dat + ".tmp", FileMode.Create, FileAccess.Write)) {
-                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress)) gz.Write(raw, 0, raw.Length);
+                    // The JSON is compressed as it is produced, never held whole in memory.
+                    // UTF8Encoding(false) keeps a byte order mark out of the file.
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
+                    using (StreamWriter sw = new StreamWriter(gz, new UTF8Encoding(false), 16384))
+                        JsonSerializer.CreateDefault(Js).Serialize(sw, b);
                 }
                 Replace(dat + ".tmp", dat);
 
@@ -130,8 +133,8 @@
                 string json = Path.Combine(Dir, key + ".json");
                 File.WriteAllText(json + ".tmp", JsonConvert.SerializeObject(me, Formatting.Indented, Js), Encoding.UTF8);
                 Replace(json + ".tmp", json);
-                // Size is the uncompressed JSON in whole KB, rounded down.
-                Log("live report saved: " + key + " (" + (raw.Length / 1024) + " KB)");
+                // Size is the compressed .dat in whole KB, rounded down.
+                Log("live report saved: " + key + " (" + (new FileInfo(dat).Length / 1024) + " KB)");
                 return true;
             } catch (Exception ex) { Log("live report save fail: " + ex.Message); return false; }
         }
@@ -207,11 +210,14 @@
         public static PdfReport.LiveData Load(Entry e) {
             // Throws if the .dat is missing, unreadable or holds no data; ExportPdf catches this
             // and shows a message.
-            string json;
+            JsonSerializer ser = JsonSerializer.CreateDefault(Js);
+            // Reads on to the end of the file, so extra content after the object still throws.
+            ser.CheckAdditionalContent = true;
+            Blob b;
             using (FileStream fs = new FileStream(Path.Combine(Dir, e.Key + ".dat"), FileMode.Open, FileAccess.Read))
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
-            using (StreamReader sr = new StreamReader(gz, Encoding.UTF8)) json = sr.ReadToEnd();
-            Blob b = JsonConvert.DeserializeObject<Blob>(json, Js);
+            using (StreamReader sr = new StreamReader(gz, Encoding.UTF8))
+            using (JsonTextReader jr = new JsonTextReader(sr)) b = ser.Deserialize<Blob>(jr);
             if (b == null || b.Data == null) throw new InvalidDataException("report file khaali hai");
             PdfReport.LiveData d = b.Data;
             // Each section needs MarksFor restored here, since it comes back null after
